The codec settings can only be given an absolute band. A voice session that wants to back off one band when the connection degrades, and climb back later, has to know the order of the five bands itself. It also has to handle the ends of the range and make sure the microphone and player handlers still run.

The band order already exists, but it is written out three times: twice in the duplicated constructors and once more as hard-coded thresholds in the rate-to-band lookup. A one-step move down or up is wanted, driven by one ordered band table. Every existing result must stay the same.

The class keeps the shared codec parameters and the current Opus band. It maps each band to its sampling rate and back. Assigning a different value to `BandWidth` calls the chained `OnBandWidthChanged` handlers, which the voice base wires to the microphone and the player. The only way to change the band is to assign a specific `BandwidthKind`.

The obvious next use is adapting to the network: drop to the next narrower band when the link struggles and return to the next wider one when it recovers. Today every caller would need its own copy of the band order (NarrowBand, MediumBand, WideBand, SuperWideBand, FullBand). It would also have to guard the ends and work out which neighbour to pick. All of that belongs to this class, which already owns the band-to-rate table.

The order currently lives in three places. The two constructors each fill `m_sampleRates` with the same five `Add` calls. `BandWidthOf` then repeats the order a third time as literal thresholds of 48000, 24000, 16000 and 12000 in a chain of `if` statements. None of these copies states the order as data that can be indexed. The dictionary has no reliable ordering to walk, and the thresholds are code, not data. A stepping feature needs an index to move by one, so this is the gap to close.

I will introduce one static, ordered table of band/rate pairs, from narrowest to widest. Everything order-related will derive from it. The constructor will build `m_sampleRates` by iterating that table, so the five pairs exist once. `BandWidthOf` will walk the same table from the widest entry down, and a private index lookup will find where a band sits on it. The rate values and pairings stay 8000, 12000, 16000, 24000 and 48000 against the same bands. `SampleRateOf` and `SampleRate` therefore return exactly what they do today. The dictionary's doc comment about five distinct rates stays true.

I considered letting the existing dictionary also provide the order. A `Dictionary` does not promise enumeration order, though, and the original insertion order was widest-first anyway. Sorting by value at each step would work, but it hides the ladder inside a LINQ expression and allocates on every call. An explicit array of `KeyValuePair` values is simpler and can be indexed directly. I am also not adding a separate enum-to-index mapping. A linear search over five entries costs nothing and keeps the table as the only source.

The constructors only differ in the initial band. The parameterless one will chain to the band-taking one with `FullBand`, and its body becomes empty. The order of work stays the same: channels, bit depth, bitrate, the rate dictionary, installing the shared no-op handler if it is still null, and then assigning the band directly to `m_bandWidth`. That last step means no change event fires for the initial value, just as now. The doc comment that called the second constructor "identical to the parameterless constructor except…" becomes backwards, so I will rewrite it to say the parameterless one delegates here.

`BandWidthOf` becomes a downward walk: return the first band whose rate is at most the input, and fall back to the narrowest band. With this walk the exact-match branch is no longer needed, because an exact rate meets the `<=` test at its own entry first. For 16000 the old code found the exact value and returned WideBand. The new walk skips 48000 and 24000, stops at 16000 and also returns WideBand. For 44100 the old code fell through to the `24000 <= nSamplingRate` test and returned SuperWideBand. The new walk rejects 48000, accepts 24000 and returns SuperWideBand as well. For 11025, zero or a negative number, the old chain returned NarrowBand. The new loop runs down to the MediumBand entry at index 1, finds 12000 too large, leaves the loop and returns the table's first entry, NarrowBand. The results are identical for every integer, which the comment above the walk will keep saying.

The stepping methods will go through the public `BandWidth` setter rather than writing `m_bandWidth` directly. That way the change handlers run exactly as they do for a manual assignment, and the microphone and player reconfigure themselves. Each method returns whether it moved, so a caller driving adaptation can tell when it has hit the floor or the ceiling without comparing bands itself. Two read-only properties answer the same question ahead of time. These are useful for a UI or a back-off policy that only wants to try when a move is possible.

Take a session at SuperWideBand. The step-down method looks up index 3 and assigns the entry at index 2, WideBand, through the setter. The setter sees a different value, stores it and calls the handler chain with WideBand, after which `SampleRate` reads 16000. The method returns true. At NarrowBand the index is 0, so stepping down returns false, nothing is assigned and no handler runs. Stepping up from FullBand is symmetric: index 4 is the last one, so it returns false.

One edge case is a current band that is not among the five. The constructor taking `nBand` and the setter both accept any `BandwidthKind` today, and `SampleRateOf` would throw `KeyNotFoundException` on such a value. I am not changing that. The index lookup returns -1 for an unknown band. Both step methods and both `CanStep` properties treat -1 as "cannot move", so stepping from an unknown band is refused rather than guessing a neighbour or throwing. That seems the least surprising choice, and it leaves existing assignment behaviour untouched.

A handler could re-enter, for example by stepping again from inside `OnBandWidthChanged`. The setter stores the new value before invoking the chain, so a nested step reads the already-updated band and moves from there. Stepping itself adds no new state.

Callers are unaffected. The voice base still constructs with a band, chains its two handlers with `+=` and assigns `BandWidth`. The microphone and player still read `Channels`, `SampleRate`, `BitDepth`, `Bitrate` and `BandWidth`, and all of these return the same values. The `using System.Linq` import becomes unused once `BandWidthOf` stops calling `FirstOrDefault`. It does no harm, so I will leave it rather than touch imports the task does not need. The header comment needs a sentence about stepping, and the bands-to-rates description stays accurate.

Tests should pin `BandWidthOf` for each exact rate, for values just below each threshold (47999, 23999, 15999, 11999), and for 44100, 22050, 0 and a negative value, all matching the old results. They should check that a single step down from each band lands on its neighbour, with the handler called exactly once with that neighbour. Stepping down at NarrowBand and up at FullBand should return false and call no handler. The `CanStep` properties should agree with the methods, including false for both directions on an unknown band. Both constructors should still produce 48000 or the given band's rate without firing the handler.

@@ -5,6 +5,9 @@
  * handlers to OnBandWidthChanged; assigning a different BandWidth then calls them in order. Both
  * constructors first install a shared no-op handler, so the delegate is never null right after
  * construction and later handlers chain onto it.
+ * The five bands form one ordered ladder from NarrowBand to FullBand; the rate table, the
+ * rate-to-band rounding and one-step moves down or up (which go through BandWidth and so call the
+ * same handlers) are all derived from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +36,30 @@
         /// runs first.
         /// </summary>
         private static CodecSettings.BandWidthChanged s_defaultHandler;
+        /// <summary>
+        /// The five bands from the narrowest to the widest, each paired with its sampling rate.
+        /// The rate table, the rounding in BandWidthOf and the one-step moves all follow this order.
+        /// </summary>
+        private static readonly KeyValuePair<BandwidthKind, int>[] s_bandLadder = new KeyValuePair<BandwidthKind, int>[]
+        {
+            new KeyValuePair<BandwidthKind, int>(BandwidthKind.NarrowBand, 8000),
+            new KeyValuePair<BandwidthKind, int>(BandwidthKind.MediumBand, 12000),
+            new KeyValuePair<BandwidthKind, int>(BandwidthKind.WideBand, 16000),
+            new KeyValuePair<BandwidthKind, int>(BandwidthKind.SuperWideBand, 24000),
+            new KeyValuePair<BandwidthKind, int>(BandwidthKind.FullBand, 48000),
+        };
 
         #region コンストラクタ
         public CodecSettings() // コンストラクタ
+            : this(BandwidthKind.FullBand)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the codec parameters with the band taken from nBand; the parameterless
+        /// constructor delegates here with FullBand. No change event fires for this initial value.
+        /// </summary>
+        public CodecSettings(BandwidthKind nBand)
         {
             // モノラル
             m_channels = 1;
@@ -44,44 +68,12 @@
             // ビットレート
             m_bitrate = 32000;
             m_bandWidth = BandwidthKind.FullBand;
-            // 帯域に対するサンプリングレートの辞書
+            // 帯域に対するサンプリングレートの辞書（帯域の段階表から作成）
             Dictionary<BandwidthKind, int> sampleRates = new Dictionary<BandwidthKind, int>();
-            sampleRates.Add(BandwidthKind.FullBand, 48000);
-            sampleRates.Add(BandwidthKind.SuperWideBand, 24000);
-            sampleRates.Add(BandwidthKind.WideBand, 16000);
-            sampleRates.Add(BandwidthKind.MediumBand, 12000);
-            sampleRates.Add(BandwidthKind.NarrowBand, 8000);
-            this.m_sampleRates = sampleRates;
-            // 帯域変更時のコールバック関数を確保
-            if (s_defaultHandler == null)
-            {
-                s_defaultHandler = new BandWidthChanged(IgnoreBandWidthChange);
-            }
-            OnBandWidthChanged = s_defaultHandler;
-            // デフォルトの帯域を設定
-            m_bandWidth = BandwidthKind.FullBand;
-        }
-
-        /// <summary>
-        /// Identical to the parameterless constructor except that the band comes from nBand; no
-        /// change event fires for this initial value.
-        /// </summary>
-        public CodecSettings(BandwidthKind nBand)
-        {
-            // モノラル
-            m_channels = 1;
-            // ビット深度
-            m_bitDepth = 16;
-            // ビットレート
-            m_bitrate = 32000;
-            m_bandWidth = BandwidthKind.FullBand;
-            // 帯域に対するサンプリングレートの辞書
-            Dictionary<BandwidthKind, int> sampleRates = new Dictionary<BandwidthKind, int>();
-            sampleRates.Add(BandwidthKind.FullBand, 48000);
-            sampleRates.Add(BandwidthKind.SuperWideBand, 24000);
-            sampleRates.Add(BandwidthKind.WideBand, 16000);
-            sampleRates.Add(BandwidthKind.MediumBand, 12000);
-            sampleRates.Add(BandwidthKind.NarrowBand, 8000);
+            foreach (KeyValuePair<BandwidthKind, int> step in s_bandLadder)
+            {
+                sampleRates.Add(step.Key, step.Value);
+            }
             this.m_sampleRates = sampleRates;
             // 帯域変更時のコールバック関数を確保
             if (s_defaultHandler == null)
@@ -129,6 +121,22 @@
             // Derived from the current band on every read; WideBand gives 16000.
             get { return SampleRateOf(m_bandWidth); }
         }
+
+        public bool CanStepDown
+        {
+            // False at NarrowBand and for a band outside the ladder.
+            get { return 0 < LadderIndexOf(m_bandWidth); }
+        }
+
+        public bool CanStepUp
+        {
+            // False at FullBand and for a band outside the ladder.
+            get
+            {
+                int index = LadderIndexOf(m_bandWidth);
+                return 0 <= index && index < s_bandLadder.Length - 1;
+            }
+        }
         #endregion ~プロパティ
 
         #region サンプリングレート変換
@@ -140,33 +148,66 @@
 
         public BandwidthKind BandWidthOf(int nSamplingRate)
         {
-            if (m_sampleRates.ContainsValue(nSamplingRate))
-            {
-                // An exact rate match returns its band directly.
-                return m_sampleRates.FirstOrDefault(kvp => kvp.Value == nSamplingRate).Key;
-            }
-            // Other rates round down to the highest band whose rate does not exceed them: 44100
-            // gives SuperWideBand, 22050 gives WideBand, and anything under 12000, including zero
-            // or negative values, gives NarrowBand.
-            if (48000 <= nSamplingRate)
-            {
-                return BandwidthKind.FullBand;
-            }
-            if (24000 <= nSamplingRate)
-            {
-                return BandwidthKind.SuperWideBand;
-            }
-            if (16000 <= nSamplingRate)
-            {
-                return BandwidthKind.WideBand;
-            }
-            if (12000 <= nSamplingRate)
-            {
-                return BandwidthKind.MediumBand;
-            }
-            return BandwidthKind.NarrowBand;
+            // Walks the ladder from the widest band down and returns the first band whose rate does
+            // not exceed nSamplingRate, so an exact rate gives its own band, 44100 gives
+            // SuperWideBand, 22050 gives WideBand, and anything under 12000, including zero or
+            // negative values, gives NarrowBand.
+            for (int i = s_bandLadder.Length - 1; 0 < i; i--)
+            {
+                if (s_bandLadder[i].Value <= nSamplingRate)
+                {
+                    return s_bandLadder[i].Key;
+                }
+            }
+            return s_bandLadder[0].Key;
         }
         #endregion ~サンプリングレート変換
+
+        #region 帯域の段階変更
+        /// <summary>
+        /// Moves to the next narrower band through BandWidth, so the handlers run as for any other
+        /// change. Returns false and changes nothing at NarrowBand or when the current band is not
+        /// on the ladder.
+        /// </summary>
+        public bool StepDown()
+        {
+            int index = LadderIndexOf(m_bandWidth);
+            if (index <= 0)
+            {
+                return false;
+            }
+            BandWidth = s_bandLadder[index - 1].Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next wider band through BandWidth, so the handlers run as for any other
+        /// change. Returns false and changes nothing at FullBand or when the current band is not on
+        /// the ladder.
+        /// </summary>
+        public bool StepUp()
+        {
+            int index = LadderIndexOf(m_bandWidth);
+            if (index < 0 || s_bandLadder.Length - 1 <= index)
+            {
+                return false;
+            }
+            BandWidth = s_bandLadder[index + 1].Key;
+            return true;
+        }
+
+        private static int LadderIndexOf(BandwidthKind nBand)
+        {
+            for (int i = 0; i < s_bandLadder.Length; i++)
+            {
+                if (s_bandLadder[i].Key == nBand)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion ~帯域の段階変更
 
         #region コールバック処理
         private static void IgnoreBandWidthChange(BandwidthKind nBand)
